Enemies that appear in a wave are meant to get a short sideways push as they spawn, to the left or the right depending on their slot. In practice the push goes to the enemy templates in the enemy array, not to the enemies that were just created, so the new copies never move off their spawn point. The strength is also fixed at 40 in fifteen places, so a level designer cannot change it. Spawned enemies should get the push themselves, and its strength should be set per spawner in the inspector, with a default of 40.

Each wave branch in Appearenemy repeats the same two-line pattern four times (three times for marker 4). It calls Instantiate on a template from the enemy array at one enemyPlace slot and stores the result in enemy1. It then calls enemy[i].GetComponent<Rigidbody2D>().AddForce(Vector2.right * ±40). The second line acts on enemy[i], the template, and not on enemy1, the new copy. enemy1 is reassigned and never read, so the spawned enemy gets no force at all.

The intent is still clear from the signs. In the marker 1 wave, the two enemy[0] copies at slots 0 and 1 get -40, which pushes them left. The enemy[1] copy at slot 2 and the enemy[2] copy at slot 3 get +40, which pushes them right. Every wave picks a direction for each slot in this way. The pattern fits a wave that fans out, with each enemy nudged toward the player's side from where it appears.

Where the force lands today depends on what the array holds. If the entries are prefab assets, AddForce on their Rigidbody2D probably does nothing, because the asset is not simulated, so the whole push is lost. If they are live objects in the scene, and some setups probably build them that way, the template gets shoved every wave while the spawned copies stand still. That is worse. Neither case matches the intent.

The second gap is the number itself. The literal 40 is written out fifteen times, with only the sign changing. Tuning the push for a chapter with heavier or lighter enemies means editing every literal, and two spawners in the same scene cannot differ. The class already exposes its wave data to the inspector under Header attributes (ChapterID, enemy, enemyPlace). A push strength field with its own Header fits that pattern.

I plan one public float, pushForce, defaulting to 40f. I will also add a small private helper, SpawnEnemy(enemyIndex, placeIndex, direction). It instantiates enemy[enemyIndex] at enemyPlace[placeIndex] with transform.rotation, exactly as now. It then calls AddForce on the returned Rigidbody2D with Vector2.right * direction * pushForce. Each wave branch becomes a short list of calls that pass -1 or 1, keeping the same template, slot and sign that the branch uses today. The marker 2 wave, for example, becomes (0,4,-1), (1,5,-1), (2,6,-1), (0,7,1). Marker 4 keeps its three spawns: (3,12,-1), (0,13,1), (0,14,1).

I considered keeping the inline pattern and only swapping enemy[i] for enemy1 and 40 for pushForce. That fixes the bug, but it leaves fifteen near-identical line pairs. The next person to add a slot could repeat the same mistake. Routing every spawn through one helper makes "push the copy" the only possible behaviour. I also considered a separate force for each slot, but that needs a parallel array that must line up with enemyPlace. Nothing in the code asks for it, because only the sign varies per slot, and that stays in code.

Everything else in the branches stays as it is: the nextQueue decrement, the Destroy of the marker after 0.01 seconds, the EnterWin(0) call on marker 4, and the Debug.Log. The wave order and slot indices are also unchanged. The enemy and enemyPlace length requirements described in the marker 1 comment still hold, since the helper indexes the same entries. I will extend that comment so it says the push goes to the spawned copies and is scaled by pushForce. The helper carries a one-line comment saying the template is left untouched.

Take one example. Marker 1 fires with the default pushForce of 40. Today the four enemies appear at slots 0 to 3, and none of them gets a force. Instead enemy[0] is pushed by -40 twice, and enemy[1] and enemy[2] by +40 once each. With the new lines, the copies at slots 0 and 1 each receive (-40, 0) and the copies at slots 2 and 3 each receive (40, 0). The templates receive nothing. Now take a designer who sets pushForce to 15. The marker 3 wave then gives (-15, 0) to the copies at slots 8 and 9 and (15, 0) to those at slots 10 and 11. Setting pushForce to 0 spawns still enemies, and a negative value mirrors every direction. Both follow from the multiplication, and I will not add a guard against them.

Scripts that set up scenes probably create this component with AddComponent<EnemyPlace>() and never touch the new field. Those spawners get the 40f default, so their configured waves keep the strength the literals implied, now applied to the right bodies. No public name changes. ChapterID, enemy, enemyPlace, nextQueue and chapterid() all stay as they are. The helper is private, so no caller sees it.

A test should trigger marker 1 with a known pushForce. It should then assert two things. Each of the four instantiated Rigidbody2D bodies carries horizontal velocity of the expected sign after a physics step. The template bodies in the enemy array carry none. A second case should set pushForce to 0 and confirm that the spawned enemies keep zero velocity. That shows the field really controls the push and is not ignored in favour of a leftover constant.

@@ -17,6 +17,8 @@
     public Rigidbody2D[] enemy;
     [Header("enemy place")]
     public Transform[] enemyPlace;
+    [Header("enemy push force")]
+    public float pushForce = 40f;
 
     private float clock = 0f;
     /// <summary>
@@ -84,6 +86,13 @@
         return generatePlace;
     }
 
+    private void SpawnEnemy(int enemyIndex, int placeIndex, float direction)
+    {
+        // The push goes to the spawned copy; the template in the enemy array is left untouched.
+        Rigidbody2D spawned = Instantiate(enemy[enemyIndex],enemyPlace[placeIndex].transform.position,transform.rotation);
+        spawned.AddForce(Vector2.right * direction * pushForce);
+    }
+
     private void Appearenemy(bool enemyflag)
     {
         // This runs on every tick even when the flag is false, so the marker lookup happens once
@@ -93,18 +102,12 @@
         {
             // Marker 1 spawns four enemies at enemyPlace slots 0 to 3. Markers 2 and 3 use slots 4
             // to 7 and 8 to 11, and marker 4 uses three slots, 12 to 14. So enemyPlace needs at
-            // least 15 entries and enemy at least 4.
-            Rigidbody2D enemy1 = Instantiate(enemy[0],enemyPlace[0].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[0],enemyPlace[1].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[1],enemyPlace[2].transform.position,transform.rotation);
-            enemy[1].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
-
-            enemy1 = Instantiate(enemy[2],enemyPlace[3].transform.position,transform.rotation);
-            enemy[2].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            // least 15 entries and enemy at least 4. Each spawned copy is pushed left (-1) or
+            // right (1) with a strength of pushForce.
+            SpawnEnemy(0, 0, -1f);
+            SpawnEnemy(0, 1, -1f);
+            SpawnEnemy(1, 2, 1f);
+            SpawnEnemy(2, 3, 1f);
 
             // This lowers the marker's own count. For example, nextQueue 2 gives a wave on each of
             // two player touches before the marker is destroyed 0.01 seconds later.
@@ -117,17 +120,10 @@
         }
         else if(enemyflag && generatePlace.getNumber() == 2)
         {
-            Rigidbody2D enemy1 = Instantiate(enemy[0],enemyPlace[4].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[1],enemyPlace[5].transform.position,transform.rotation);
-            enemy[1].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[2],enemyPlace[6].transform.position,transform.rotation);
-            enemy[2].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[0],enemyPlace[7].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            SpawnEnemy(0, 4, -1f);
+            SpawnEnemy(1, 5, -1f);
+            SpawnEnemy(2, 6, -1f);
+            SpawnEnemy(0, 7, 1f);
 
             GameObject.Find("confirmPlayerPositon2").GetComponent<EnemyPlace>().nextQueue--;
             if(GameObject.Find("confirmPlayerPositon2").GetComponent<EnemyPlace>().nextQueue <= 0)
@@ -137,17 +133,10 @@
         }
         else if(enemyflag && generatePlace.getNumber() == 3)
         {
-            Rigidbody2D enemy1 = Instantiate(enemy[0],enemyPlace[8].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[1],enemyPlace[9].transform.position,transform.rotation);
-            enemy[1].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[2],enemyPlace[10].transform.position,transform.rotation);
-            enemy[2].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
-
-            enemy1 = Instantiate(enemy[0],enemyPlace[11].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            SpawnEnemy(0, 8, -1f);
+            SpawnEnemy(1, 9, -1f);
+            SpawnEnemy(2, 10, 1f);
+            SpawnEnemy(0, 11, 1f);
 
             GameObject.Find("confirmPlayerPositon3").GetComponent<EnemyPlace>().nextQueue--;
             if(GameObject.Find("confirmPlayerPositon3").GetComponent<EnemyPlace>().nextQueue <= 0)
@@ -157,14 +146,9 @@
         }
         else if(enemyFlag && generatePlace.getNumber() == 4)
         {
-            Rigidbody2D enemy1 = Instantiate(enemy[3],enemyPlace[12].transform.position,transform.rotation);
-            enemy[3].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
-
-            enemy1 = Instantiate(enemy[0],enemyPlace[13].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
-
-            enemy1 = Instantiate(enemy[0],enemyPlace[14].transform.position,transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            SpawnEnemy(3, 12, -1f);
+            SpawnEnemy(0, 13, 1f);
+            SpawnEnemy(0, 14, 1f);
 
             GameObject.Find("confirmPlayerPositon4").GetComponent<EnemyPlace>().nextQueue--;
             if(GameObject.Find("confirmPlayerPositon4").GetComponent<EnemyPlace>().nextQueue <= 0)
